The dog only wakes up when something external calls SetAlert or when it is shot. A player can walk right up to a sleeping dog and it never reacts unless a scene script wires up a trigger for it. Designers want an optional per-dog detection range, set in the inspector, that wakes the dog on its own when the player comes close. Dogs without a range set must behave exactly as they do now. The ranges, together with the attack distance, should be visible in the editor so placing dogs is not guesswork.

Right now Update does nothing until `alert` is true. The only ways to set it are `SetAlert` and `OnHit`, and `OnHit` calls `SetAlert` on the first hit. So a dog placed in a level is fully passive. Either level logic calls `SetAlert` for it, or it waits to be shot. The header comment says the same thing: it "stays idle until alerted". Nothing in the class lets the dog notice the player by itself, even though the class already measures the distance to the player every frame once it is chasing.

I want a public `detectDist` field with a tooltip, defaulting to 0, where 0 means the feature is off. While the dog has never been alerted, Update compares the distance to the player against `detectDist`. When the player is inside that range it calls the existing `SetAlert`. Going through `SetAlert` is deliberate. It already unmutes the audio source, sets the "Run" animator bool, sets `alert`, and guards with `alreadyAlerted`. Self-detection then goes down exactly the same path as an external alert or a first hit, and it cannot fire twice.

The distance calculation is currently inlined in the chase branch as `Mathf.Sqrt((transform.position - GameManager.Instance.player.transform.position).sqrMagnitude)`. I need the same value for detection. I will pull it into a small private `DistanceToPlayer` helper and use it in both places, and move the existing comment about the square root of `sqrMagnitude` onto the helper so it still sits next to the expression it explains. The chase branch still assigns the result to `remDist` and prints it as before, so its numbers do not change.

The detection check is guarded carefully. It runs only when `detectDist > 0`, and that test comes before anything touches `GameManager.Instance`. With the default of 0 the dog therefore does no extra work and does not depend on the game manager while idle. Callers that add the component, set `attackObj` and `bark`, then call `SetAlert` and hit the dog until `enemiesKilled` changes, keep the same behaviour. The check also requires `!alert`, `!alreadyAlerted` and `!dead`, plus `agent != null`. A dead dog has had its NavMeshAgent destroyed, so `agent` compares as null soon after death anyway. The `dead` flag makes that explicit for the frames before Unity finishes the destroy. The `!alert` part is redundant, because during `AttackCoro` the flag is cleared while `alreadyAlerted` stays true, so the check is skipped then anyway. Detection is only about the very first wake-up.

When detection triggers, `SetAlert` makes `alert` true in the same frame. The chase block right below then runs straight away, so the dog sets its destination that frame instead of one frame later. If the player is already within `attackDist` the attack starts immediately, which matches what would happen if `SetAlert` had been called externally.

As an example, take the player offset from the dog by (3,0,4), which is distance 5. With `detectDist` at 0, the detection branch is skipped and the dog stays idle, as today. With `detectDist` at 6, the helper returns 5, 5 ≤ 6, so `SetAlert` runs and the dog starts running. With the player at (6,0,8), distance 10, the dog stays asleep until the player closes in or it is hit. The comparison is `<=`, so a player standing exactly at `detectDist` counts as detected, the same inclusive rule the attack check uses with `attackDist`.

For level design I will also add `OnDrawGizmosSelected`. It draws a wire sphere for `attackDist` and, only when it is positive, another for `detectDist`, in different colours. It only uses `Gizmos` from UnityEngine, which the file already imports, and it has no runtime effect. The header comment needs updating so it no longer claims the dog can only be woken externally.

A test should pin down a few cases. A dog with `detectDist` 0 never alerts by proximity. A dog with a positive range alerts exactly once when the player is at or inside the range, and not when the player is just outside it. A dead dog never re-alerts. A hit still alerts an idle dog regardless of the range.

@@ -1,5 +1,6 @@
 /*
- * A NavMesh enemy that stays idle until alerted, then chases the player every frame and, once
+ * A NavMesh enemy that stays idle until alerted (or, when detectDist is above zero, until the
+ * player comes within detectDist), then chases the player every frame and, once
  * within attackDist, runs a timed attack: it enables attackObj for 0.15 s, then halts for 3 s
  * before chasing again. Hits subtract health, alert it once, and either play a short stagger or
  * kill it, notifying GameManager and destroying the object after 4 s.
@@ -15,6 +16,7 @@
 
 	public GameObject attackObj;
 	public float attackDist = 1;
+	[Tooltip("Distance at which the dog notices the player by itself; 0 disables it")] public float detectDist = 0;
 	private bool alert;
 
     [Tooltip("Damage given to the player")] public float damage = 0;
@@ -36,12 +38,17 @@
     // Update is called once per frame
     void Update()
     {
+		// An idle dog wakes itself when the player comes within detectDist; a value of 0 leaves
+		// waking to SetAlert and OnHit only.
+		if (!alert && !alreadyAlerted && !dead && detectDist > 0 && agent != null)
+		{
+			if (DistanceToPlayer() <= detectDist) SetAlert();
+		}
+
 		if (alert && agent != null)
 		{
 			agent.SetDestination(GameManager.Instance.player.transform.position);
-            // The square root of sqrMagnitude is the plain distance, so an offset of (3,0,4) gives
-            // 5.
-            remDist = Mathf.Sqrt((transform.position - GameManager.Instance.player.transform.position).sqrMagnitude);
+            remDist = DistanceToPlayer();
 			print("Distance " + remDist);
 
 			if (remDist <= attackDist && !attack)
@@ -126,4 +133,22 @@
             alert = true;
 		}
     }
+
+	float DistanceToPlayer()
+	{
+        // The square root of sqrMagnitude is the plain distance, so an offset of (3,0,4) gives
+        // 5.
+        return Mathf.Sqrt((transform.position - GameManager.Instance.player.transform.position).sqrMagnitude);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, attackDist);
+		if (detectDist > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, detectDist);
+		}
+	}
 }
